The host info record in the profiling log is all or nothing in the wrong way. If a single custom host attribute fails to turn into text, or the attributes cannot be read at all, the record has already been started: it stays open with part of its content and is reported as failed. A host's name, id and version should not be lost over one bad custom value, so such an attribute should simply be left out and the record completed. If the host data cannot be read, nothing should reach the log and failure should still be reported. Records that succeed today must look exactly the same.

Write reads the host and writes the log in the same breath. It calls StartRecord with the new id, then adds name, id and version, then the three optional strings, then walks the Attributes collection and calls ToString on each value as it goes. Every one of those reads happens while a record is open on the writer. An exception from any of them jumps to the general catch, past EndRecord, and the method returns false with the record begun and never finished.

The fixed fields are fairly tame, but the attribute values are not. They are whatever the host chose to put there, and their ToString is code this class knows nothing about. A value that wraps something already torn down, or that formats itself from state that is not ready, can throw. Today that costs the entire record, including the identity fields that make it useful, and it leaves the writer in the middle of an element as well.

Take an incoming index of 4 and a host with two attributes, "a" holding the integer 1 and "b" holding an object whose ToString throws. The present lines start a record with id "5", add "n", "id", "v" and "a" with "1", then fail on "b". EndRecord is not reached, index stays 4 and the result is false. The index does not advance, so the next record written from it would start with id "5" again, after an unfinished one that already used that id.

The root cause is the ordering, so that is what I want to change. If every value is turned into text before StartRecord, the reading phase can fail without touching the log, and the writing phase only hands over strings it already holds. I put the reading into its own method, CollectFields, which returns an ordered list of key and text pairs, and Write becomes a start, a loop over that list and an end. With the example above, the list holds "n", "id", "v" and "a", the record is completed with id "5", index becomes 5 and the result is true.

Leaving out the single bad attribute needs a narrow catch around its ToString call and nothing wider. I considered wrapping the whole attribute loop instead, but that would also swallow a failure of the enumeration itself, for example when the collection is modified while it is walked, and the log would then show an arbitrary prefix of the attributes as if it were complete. A value that cannot describe itself is a local problem; a collection that cannot be walked is not. So an enumeration failure still ends in false, only now before anything is started.

A null Attributes collection falls in the second group. At present it throws in the foreach after "n", "id" and "v" have been added, so with index 4 there is an open record "5" and a false result. Afterwards the same foreach throws inside CollectFields, the writer receives no call at all, index is still 4 and the result is still false. I keep that outcome rather than quietly treating null as empty, because the report of failure is what the method gives for it today.

Another route would be to take the snapshot in the constructor. InstrumentationService builds the record from a HostInfo, and reading everything there would fix the moment at which the host is described. It would also let exceptions from host code escape into that caller, which the current constructor never does, and it would change which state gets logged if the host is still being filled in. Collecting at the start of Write keeps the read at practically the same moment as now and inside the same catch.

The output format has to stay as it is, since whatever reads these logs probably depends on it. The keys are unchanged, the fixed fields come first in the same order, the optional strings appear only when they are non-empty, and the host attributes follow in enumeration order. Attributes with an empty key or a null value are skipped as before. A ToString that returns null is still passed on as null, because that is what the writer gets today. A host attribute that happens to be called "id" is also still handed over as a second "id"; that is a separate question and I leave it alone.

The skipped attribute leaves no trace in the record. A marker would be helpful to someone reading the log, but it would be a new attribute in an existing record kind, so I prefer plain omission and say so in the comments. One gap remains: if the writer itself throws partway, the record is still left open. Nothing in this code shows a way to cancel a started record, so the general catch stays and its comment now tells the two failure cases apart.

The collecting stays inside the finally block together with the writing. That keeps the existing protection against Thread.Abort over the whole operation, and keeps CollectFields under the catch that turns failures into false. The cost is one short-lived list per record, which is negligible for something that describes a host.

A test with a recording writer should pin down three things. An ordinary host with all optional strings set must give the same sequence of calls as before. A host with one throwing value between two good ones must give a completed record with both good ones, a true result and an index advanced by one. A host whose attributes are null, or throw while being enumerated, must give no writer calls, a false result and an unchanged index.

@@ -1,11 +1,13 @@
 /*
  * Wraps a HostInfo so it can be written to the profiling log as one record of kind "HI".
  * CreateEventController returns a controller that calls Write for each queued HostInfoRecord,
- * passing the writer and the running message index. Write emits the name, id and version, then the
- * key, role and capacity strings when non-empty. It then writes every host attribute that has a
- * key and a non-null value, and reports whether the record was completed.
+ * passing the writer and the running message index. Write first collects all values as text and only
+ * then starts the record. It emits the name, id and version, then the key, role and capacity strings
+ * when non-empty. It then writes every host attribute that has a key and a non-null value, leaving
+ * out those whose value fails to convert to text, and reports whether the record was completed.
  */
 using System;
+using System.Collections.Generic;
 using LorreNor.GenericHost;
 using UniversalPlatform.LogFormatter;
 
@@ -28,6 +30,10 @@
             return new LocalEventController();
         }
 
+        /// <summary>
+        /// Writes the record and advances the index. Returns false, with the index unchanged, when the
+        /// host data cannot be read (nothing is written then) or when the writer fails.
+        /// </summary>
         private bool Write(IProfilingWriter writer, ref long index)
         {
             const string Kind = "HI";
@@ -43,32 +49,17 @@
             {
                 try
                 {
+                    // All host data is read before the record is started, so a failure to read it
+                    // leaves no unfinished record behind.
+                    var fields = this.CollectFields();
+
                     // The record id is one past the incoming index, e.g. 4 gives 5.
                     var newEventId = index + 1;
                     writer.StartRecord(Kind, ProfilingRecordIdMode.Base, newEventId.ToString());
 
-                    // ReSharper disable once InconsistentNaming
-                    var it = this.hostInfo;
-
-                    writer.AddAttribute("n", it.Name);
-                    writer.AddAttribute("id", it.Id.ToString("D"));
-                    writer.AddAttribute("v", it.InfoVersion.ToString());
-                    
-                    if(!string.IsNullOrEmpty(it.InterProcessKey)) 
-                        writer.AddAttribute("key", (it.InterProcessKey));
-                    if(!string.IsNullOrEmpty(it.ConfiguredRole)) 
-                        writer.AddAttribute("cr", (it.ConfiguredRole));
-                    if(!string.IsNullOrEmpty(it.PerformCapacity)) 
-                        writer.AddAttribute("er", (it.PerformCapacity));
-
-                    // A null Attributes collection throws here and is caught, so the record is not
-                    // ended and false is returned.
-                    foreach (var attribute in it.Attributes)
+                    foreach (var field in fields)
                     {
-                        // Attributes with an empty key or a null value are skipped; the rest are
-                        // written through ToString.
-                        if(string.IsNullOrEmpty(attribute.Key) || attribute.Value == null) continue;
-                        writer.AddAttribute(attribute.Key, attribute.Value.ToString());
+                        writer.AddAttribute(field.Key, field.Value);
                     }
 
                     writer.EndRecord();
@@ -77,6 +68,8 @@
                     index = newEventId;
                     result = true;
                 }
+                // Either the host data could not be read and no record was started, or the writer
+                // itself failed. Both are reported as false.
                 // ReSharper disable once EmptyGeneralCatchClause
                 catch (Exception)
                 {
@@ -87,6 +80,52 @@
             return result;
         }
         
+        /// <summary>
+        /// Reads the host into key and text pairs, in the order in which they are written.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CollectFields()
+        {
+            // ReSharper disable once InconsistentNaming
+            var it = this.hostInfo;
+
+            var fields = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("n", it.Name),
+                new KeyValuePair<string, string>("id", it.Id.ToString("D")),
+                new KeyValuePair<string, string>("v", it.InfoVersion.ToString())
+            };
+
+            if(!string.IsNullOrEmpty(it.InterProcessKey))
+                fields.Add(new KeyValuePair<string, string>("key", it.InterProcessKey));
+            if(!string.IsNullOrEmpty(it.ConfiguredRole))
+                fields.Add(new KeyValuePair<string, string>("cr", it.ConfiguredRole));
+            if(!string.IsNullOrEmpty(it.PerformCapacity))
+                fields.Add(new KeyValuePair<string, string>("er", it.PerformCapacity));
+
+            // A null Attributes collection, or one that fails while being enumerated, throws out of
+            // this method, so that an incomplete list is never written as if it were complete.
+            foreach (var attribute in it.Attributes)
+            {
+                // Attributes with an empty key or a null value are skipped.
+                if(string.IsNullOrEmpty(attribute.Key) || attribute.Value == null) continue;
+
+                string text;
+                try
+                {
+                    text = attribute.Value.ToString();
+                }
+                catch (Exception)
+                {
+                    // One value that cannot be converted costs only its own attribute.
+                    continue;
+                }
+
+                fields.Add(new KeyValuePair<string, string>(attribute.Key, text));
+            }
+
+            return fields;
+        }
+
         // ReSharper disable once ClassNeverInstantiated.Local
         private sealed class LocalEventController : ProfilingEventController<HostInfoRecord>
         {
